When the Claude Code settings path is a symbolic link, as it often is for people who keep their settings in a dotfiles folder, saving turns the link into an ordinary file and the real settings file never gets the change. Saving should update the file the link leads to and leave the link in place, so both stay one file. Backups should stay beside the settings path, and ordinary or missing settings files should save as before.

The save stages the new document under a name built from `_file`, then puts it in place with `File.Replace`, or with `File.Move` when nothing exists there yet. That is sound for an ordinary file. But the final step is a rename onto a path, and a rename acts on the directory entry and does not follow a link. On Linux and macOS, if `_file` is a symbolic link, the link itself is overwritten. I expect Windows to be no better, though that still has to be checked.

Take `/home/u/.claude/settings.json` linked to `/home/u/dotfiles/settings.json`. Today the staged file is something like `/home/u/.claude/settings.json.1a2b3c4d.tmp`, and the replace leaves an ordinary file at the first path while the dotfiles copy keeps its old content. Nothing fails, so the user only finds out later, when the two copies disagree. With the link followed first, the staged file is `/home/u/dotfiles/settings.json.1a2b3c4d.tmp`, the replace lands on the dotfiles copy, and the link still points there. For a plain `settings.json` the resolved path is `_file` itself, so the staged name and the replace are what they are now.

The simplest alternative is to write straight through the link with `File.WriteAllText`, which does follow it. That gives up the guarantee the comment there describes: a failure mid-write could leave a half-written settings file. So I keep the staged move and only change which path it aims at. The staged file has to sit beside the real file and not beside the link, because the two may be on different volumes and the swap should stay within one directory. I ask for the final target, since a link may lead to another link. The backup needs no change: `File.Copy` reads through the link, so it already holds the real content, and its name beside the settings path is the one the save returns. Both the setup and the synapse commands load the editor from `env.ClaudeSettingsFile`, so neither has to know about links.

`File.ResolveLinkTarget` throws when the path does not exist, and a first save has no file yet, so I check existence first and fall back to `_file`. It returns null for a file that is not a link, which takes the same fallback. One consequence is deliberate: if the link leads into a folder the user cannot write to, the save now fails where it used to succeed by swapping out the link. I prefer that to quietly splitting the settings in two, and the real file stays as it was.

A test should create a real file and a link to it, change something through the editor, save, and check that the link is still a link, that the real file holds the new value, that the backup beside the link holds the old bytes, and that no `.tmp` file remains in either folder. A link to a link and a first save with no file are worth a case each. Creating links on Windows can need extra rights, so those cases probably have to be skipped there when creation is refused.

@@ -222,21 +222,22 @@
             File.Copy(_file, backup);
         }
 
-        // The new document goes in complete under a sibling name and replaces
-        // the old in one move, so a failure mid-write leaves the backup and
-        // never a half-written settings file.
-        var staged = _file + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
+        // The new document goes in complete under a name beside the file it
+        // replaces and takes its place in one move, so a failure mid-write
+        // leaves the backup and never a half-written settings file.
+        var target = ResolveSaveTarget();
+        var staged = target + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
         try
         {
             File.WriteAllText(staged, _root.ToJsonString(WriteOptions) + Environment.NewLine,
                 new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-            if (File.Exists(_file))
-            {
-                File.Replace(staged, _file, destinationBackupFileName: null);
+            if (File.Exists(target))
+            {
+                File.Replace(staged, target, destinationBackupFileName: null);
             }
             else
             {
-                File.Move(staged, _file);
+                File.Move(staged, target);
             }
         }
         finally
@@ -248,6 +249,26 @@
         }
 
         return backup;
+    }
+
+    /// <summary>
+    /// The file a save has to replace: the settings file itself, or the file
+    /// it finally leads to when the settings path is a symbolic link.
+    /// </summary>
+    /// <remarks>
+    /// A move onto a link replaces the link and leaves the file behind it as
+    /// it was, which would split a linked settings file into two copies.
+    /// </remarks>
+    private string ResolveSaveTarget()
+    {
+        // Resolving a path that does not exist throws, and a first save has
+        // no link to follow.
+        if (!File.Exists(_file))
+        {
+            return _file;
+        }
+
+        return File.ResolveLinkTarget(_file, returnFinalTarget: true)?.FullName ?? _file;
     }
 
     private JsonObject? ObjectChild(JsonObject parent, string key, bool create)
